The shot cooldown is worked out once, at the moment of firing, from the attack speed the player has then. If attack speed rises during the wait, the player still has to sit out the old, longer wait. If attack speed is zero, the wait becomes infinite, and the bow never fires again even after attack speed recovers. If attack speed is negative, the wait is negative and every tap fires.

The wait after a shot should always follow the player's current attack speed. No shots should go out while attack speed is zero or below. Firing should resume normally once it is positive again.

Today `ProcessUpdate` counts `m_cooldown` down by `deltaTime` whenever it is positive. It ignores the tap while `m_cooldown > 0f`. `Shoot` sets `m_cooldown = 1f / (player.AttackSpeed * m_shotsPerSecondPerSpeed)`. So the whole wait is fixed when the arrow leaves the bow, and it is based on the attack speed of that instant.

That causes three separate faults. First, a buff picked up mid-wait does nothing until the old wait runs out. The class summary promises a wait that shortens as attack speed grows, and a stored countdown cannot shorten. Second, when the product in the divisor is zero, the float division gives positive infinity. Infinity minus any `deltaTime` is still infinity, so `m_cooldown > 0f` stays true for the rest of the battle. Third, a negative product gives a negative cooldown, and the guard never blocks anything. The same happens if someone sets `m_shotsPerSecondPerSpeed` to a negative value in the inspector, and a zero value there gives the infinity.

Here is an example under the default 0.1 factor. With attack speed 12 the rate is 1.2 shots a second, so the cooldown is about 0.833 s. Suppose attack speed doubles to 24 at 0.3 s after the shot. Today the player still waits the remaining 0.533 s. Under the new lines the interval is re-read on the tap as 1 / 2.4, about 0.417 s. A tap at 0.42 s already fires. Now take attack speed 0. Today the cooldown becomes infinity and shooting is dead for good. Under the new lines each tap is refused, and once attack speed is 5 again the next tap fires, provided 2 s have passed since the last shot.

The obvious patch would keep the countdown and clamp the divisor, or skip setting the cooldown when attack speed is zero. That fixes the infinity, but it leaves the stale-interval problem. With attack speed zero it would also either allow unlimited fire or need a second special case. I prefer to store what actually happened, the time since the last shot, and decide readiness on the tap. I measure the elapsed time against the interval from `GameManager.Player.AttackSpeed` at that moment. A change in attack speed then takes effect at once, in both directions. A slowdown also lengthens the wait that is still running, which is consistent with the summary's rule.

The field `m_cooldown` becomes `m_timeSinceShot`. It starts at `float.PositiveInfinity`, so the first tap of the game is never blocked, just as a zero cooldown was never blocking before. Adding `deltaTime` to infinity keeps it infinite, so no special case is needed. `Shoot` resets it to zero instead of computing a cooldown. A small private `IsReady` method does the check. It computes shots per second, returns false when that is zero or below, and otherwise compares `m_timeSinceShot` with `1f / shotsPerSecond`. The division is only reached with a positive divisor.

In `ProcessUpdate`, the time grows on every call, enabled or not, just as the countdown used to run regardless of `m_enabled`. The readiness check comes after the input check, so the player's attack speed is only read on frames that have a tap. The timing stays the same for a constant attack speed. Before, a tap was accepted once the sum of deltas since the shot reached the cooldown. Now it is accepted once `m_timeSinceShot >= interval`, which is the same condition. The tooltip's example of 12 at 0.1 giving 1.2 shots a second stays true. I extend the class summary so it states that the wait follows the current attack speed and that no shots go out while it is zero or less.

Nothing public changes. `ProcessUpdate`, `SetEnabled` and `LastProjectile` keep their signatures, so the player's update loop and its `SetEnabled(false)` call behave as before. The scene setup only assigns `m_bow` and `m_projectilePrefab`, which stay as they are.

A test should pin down the following cases. A second tap inside the interval is ignored, and one at or past it fires. Raising attack speed after a shot lets a tap fire at the new, shorter interval. Attack speed zero refuses taps without locking the bow, and raising it afterwards restores firing. A negative factor or attack speed never fires.

@@ -3,7 +3,8 @@
 /// <summary>
 /// While enabled, a tap fires an arrow from the bow toward the battlefield point under the tap
 /// (where the tap's ray meets the aim height). After a shot, taps are ignored for a wait that
-/// shortens as the player's attack speed grows.
+/// shortens as the player's attack speed grows. The wait is always measured against the current
+/// attack speed, and no shots go out while attack speed is zero or less.
 /// </summary>
 public class PlayerShooting : MonoBehaviour
 {
@@ -23,7 +24,7 @@
     #region Private Variables
 
     private bool        m_enabled           = false;
-    private float       m_cooldown          = 0f;
+    private float       m_timeSinceShot     = float.PositiveInfinity;
     private Projectile  m_lastProjectile    = null;
 
     #endregion
@@ -33,12 +34,9 @@
     /// </summary>
     public void ProcessUpdate(float deltaTime)
     {
-        if (m_cooldown > 0f)
-        {
-            m_cooldown -= deltaTime;
-        }
+        m_timeSinceShot += deltaTime;
 
-        if (m_enabled == false || m_cooldown > 0f || Input.GetMouseButtonDown(0) == false)
+        if (m_enabled == false || Input.GetMouseButtonDown(0) == false || IsReady() == false)
         {
             return;
         }
@@ -73,7 +71,22 @@
 
         m_lastProjectile = projectile;
 
-        m_cooldown = 1f / (player.AttackSpeed * m_shotsPerSecondPerSpeed);
+        m_timeSinceShot = 0f;
+    }
+
+    /// <summary>
+    /// True once the time since the last shot covers the interval the current attack speed allows.
+    /// Never true while attack speed is zero or less; firing resumes when it rises again.
+    /// </summary>
+    private bool IsReady()
+    {
+        float shotsPerSecond = GameManager.Player.AttackSpeed * m_shotsPerSecondPerSpeed;
+        if (shotsPerSecond <= 0f)
+        {
+            return false;
+        }
+
+        return m_timeSinceShot >= 1f / shotsPerSecond;
     }
 
     /// <summary>
